The downloader tests cover stopping only with Stop(true), where files already written must be deleted. Nothing checks the other mode. Stop(false) should end in Canceled but leave a file that finished before the stop on disk, whole.

The shared download helper also misses some of each run's shape. It does not record when each file begins, so a stop test cannot show that the stop happened during the second file. It does not check that the byte count only grows, and it does not check that the worker is idle when Completed arrives.

The tests drive everything through the Download helper. It attaches handlers, queues files a and b, starts the downloader under the InOrder context so that every event runs synchronously and in order on the worker thread, and returns a list of event labels. Right now that list holds only "size N" for each CalculatingFileSize, then "completed", or else "canceled" or "busy" from the Canceled handler. FileDownloadStarted is used only to call the onStarted callback, and nothing is recorded for it.

StopEndsInCanceled is the only test that exercises Stop. It calls Stop(true) from the FileDownloadStarted callback once "GET b" shows up in site.Requests, then asserts that the run ends in "canceled" and that file a is gone. The argument to Stop is evidently the choice to delete what has been written, since the comment ties true to a being deleted. The false case is never run. A downloader that deleted files on every stop, or that truncated a finished file when canceled, would pass every test in this class. Keeping already-finished files is the whole point of the false mode, so it needs its own case.

Rather than copying the stop test, I pull its setup into a helper and call it from two tests. The helper serves files of 1000 bytes and 1000000 bytes, sets ChunkDelay to 50, and stops once b has started. Its argument chooses delete or keep. The existing comment about the timing (about 123 chunks of 8192 bytes at 50 ms each) moves with that setup unchanged. StopEndsInCanceled calls the helper with true and keeps its assertion that a does not exist. The new test calls it with false and asserts that a exists with a length of exactly 1000. The length check matters as well as the existence check: a partial or truncated file would pass an existence check alone. I leave b out of the keep test, because what becomes of a file that was partly written when the stop came is not pinned down anywhere in this class.

The two stop tests also need evidence that the stop really landed during b and not before a finished. So Download now records "start" for each FileDownloadStarted before it calls onStarted. The helper can then assert that exactly two "start" entries were seen. That holds only if a ran to its end and b began before Stop was called, which is the premise of both the delete check and the keep check.

Recording "start" changes the expected sequence in TotalsCoverAllFiles. Today it asserts "size 0", "size 1", "completed". With the new lines it asserts "size 0", "size 1", "start", "start", "completed". This sharpens the test rather than loosening it: it fixes that both size checks come before either download begins, which the existing comment about the HEAD pass already describes. It also fixes that each file is started exactly once, for both the Content-Length run and the chunked run. If the sizes were probed lazily, file by file, this order would catch it. I am fairly confident the order holds, since the stop test's comment already says FileDownloadStarted for a comes before any GET b, and the size pass is described as a separate HEAD pass.

The Canceled handler already records "busy" instead of "canceled" if IsBusy is still true when the event fires. Completed gets no such check, though a caller that restarts the downloader from its Completed handler needs the worker to be idle just as much. I give Completed the same treatment: it records "busy" instead of "completed". TotalsCoverAllFiles then fails if the worker still reports itself running. Completed is probably raised from the worker's completion path just as Canceled is, so IsBusy should already be false there. If it is not, the new check catches a real defect.

The ProgressChanged handler currently checks only that TotalPercentage stays within 0 to 100. I add a check that TotalProgress never goes down from one report to the next. The captured variable starts from the downloader's own TotalProgress before the run, declared with var, so it takes whatever numeric type the property has, and the comparison and assignment compile for int, long or double. A count that restarted per file, or that was reset when b began, would break the 21500 total only at the end of the run. A per-report check catches it at the first regression. Like the existing range check, the new assertion runs on the worker thread under InOrder, so a failure surfaces the same way the percentage check would.

I considered making Stop's delete flag a theory parameter on a single test. The assertions differ in kind, though: one checks absence, the other checks presence and length. Two named facts that share a helper read more clearly and keep the delete case under its existing name, StopEndsInCanceled. The helper returns nothing, since neither test needs the event list beyond what the helper already asserts.

An example of the keep path under the new lines: a is 1000 bytes and is written in full. b is 1000000 bytes at 50 ms per chunk. When b's FileDownloadStarted fires, "GET b" is in the request log, so Stop(false) runs. The events end "start", "start", "canceled", and the work folder still holds a at 1000 bytes. Under the present lines this run does not exist, and only the delete path, where a must vanish, is checked.

The header comment at the top of the class and the comment above Download both describe behaviour that these tests now pin more tightly. The header should mention that Stop(true) deletes and Stop(false) keeps. The Download comment should list the labels it now gives: sizes, one "start" per file begun, then the final outcome. No check is dropped or widened. The percentage cap, the 21500 byte total, the 100 or 0 percentage, b's length of 20000, and the deletion of a after Stop(true) all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Runs FileDownloader against the local Site with two files, a and b. The tests check the events
  * raised, the byte and percentage totals, the decimal size formatting, and that stopping mid-run
- * ends in Canceled with the written files deleted.
+ * ends in Canceled, with the written files deleted by Stop(true) and kept by Stop(false).
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
             public override void Post(SendOrPostCallback d, object state) { d(state); }
         }
 
-        // Downloads the site's files a, b into the work folder; gives the events seen, in order.
+        // Downloads the site's files a, b into the work folder; gives the events seen, in order:
+        // "size N" per size check, "start" per file begun, then "completed" or "canceled".
         private static List<string> Download(Site site, FileDownloader downloader, Action<FileDownloader> onStarted)
         {
             List<string> events = new List<string>();
@@ -28,10 +29,18 @@
             downloader.SupportsProgress = true;
             downloader.CalculatingFileSize += (sender, fileNr) => events.Add("size " + fileNr);
             // Checked on every chunk, so the cap in TotalPercentage must hold even while a
-            // download is in progress.
-            downloader.ProgressChanged += (sender, e) => Assert.InRange(downloader.TotalPercentage(), 0, 100);
-            downloader.FileDownloadStarted += (sender, e) => onStarted(downloader);
-            downloader.Completed += (sender, e) => { events.Add("completed"); done.Set(); };
+            // download is in progress. The byte count may only grow from one chunk to the next.
+            var lastProgress = downloader.TotalProgress;
+            downloader.ProgressChanged += (sender, e) =>
+            {
+                Assert.InRange(downloader.TotalPercentage(), 0, 100);
+                Assert.True(downloader.TotalProgress >= lastProgress);
+                lastProgress = downloader.TotalProgress;
+            };
+            downloader.FileDownloadStarted += (sender, e) => { events.Add("start"); onStarted(downloader); };
+            // As with Canceled below, records "busy" instead of "completed" if the worker still
+            // reports itself running when Completed is raised.
+            downloader.Completed += (sender, e) => { events.Add(downloader.IsBusy ? "busy" : "completed"); done.Set(); };
             // Records "busy" instead of "canceled" if the worker still reports itself running when
             // Canceled is raised.
             downloader.Canceled += (sender, e) => { events.Add(downloader.IsBusy ? "busy" : "canceled"); done.Set(); };
@@ -61,7 +70,8 @@
                     site.SendLength = sendLength;
                     site.Files["a"] = new byte[1500];
                     site.Files["b"] = new byte[20000];
-                    Assert.Equal(new[] { "size 0", "size 1", "completed" }, Download(site, downloader, d => { }));
+                    // Both sizes are checked before either file starts, and each file starts once.
+                    Assert.Equal(new[] { "size 0", "size 1", "start", "start", "completed" }, Download(site, downloader, d => { }));
                     // 1500 + 20000 bytes, counted whether or not lengths were sent.
                     Assert.Equal(21500, downloader.TotalProgress);
                     // With lengths sent, the totals match: 21500 of 21500 gives 100. With chunked
@@ -80,23 +90,46 @@
             Assert.Equal("12.35 MB", FileDownloader.FormatSizeDecimal(12345678));
         }
 
+        // Downloads a small a and a large, slow b, and calls Stop(deleteFiles) once b has started.
+        private static void StopDuringB(Site site, FileDownloader downloader, bool deleteFiles)
+        {
+            site.Files["a"] = new byte[1000];
+            site.Files["b"] = new byte[1000000];
+            // File b takes about 123 chunks of 8192 bytes at 50 ms each, roughly 6 seconds, so
+            // the stop comes while b is still downloading.
+            site.ChunkDelay = 50;
+            // FileDownloadStarted fires for a before any GET b is recorded, so Stop is called only
+            // when b starts, after a has been written in full.
+            List<string> events = Download(site, downloader, d => { if (site.Requests.Contains("GET b")) d.Stop(deleteFiles); });
+            Assert.Equal("canceled", events[events.Count - 1]);
+            Assert.DoesNotContain("completed", events);
+            // Both files were begun, so the stop came once b had started and not before.
+            Assert.Equal(2, events.FindAll(e => e == "start").Count);
+        }
+
         [Fact]
         public void StopEndsInCanceled()
         {
             using (Site site = new Site())
             using (FileDownloader downloader = new FileDownloader(IntPtr.Zero, "Sample Addon"))
             {
-                site.Files["a"] = new byte[1000];
-                site.Files["b"] = new byte[1000000];
-                // File b takes about 123 chunks of 8192 bytes at 50 ms each, roughly 6 seconds, so
-                // the stop comes while b is still downloading.
-                site.ChunkDelay = 50;
-                // FileDownloadStarted fires for a before any GET b is recorded, so Stop(true) is
-                // called only when b starts. File a, already written, must then be deleted.
-                List<string> events = Download(site, downloader, d => { if (site.Requests.Contains("GET b")) d.Stop(true); });
-                Assert.Equal("canceled", events[events.Count - 1]);
-                Assert.DoesNotContain("completed", events);
+                StopDuringB(site, downloader, true);
+                // File a, already written, must then be deleted.
                 Assert.False(File.Exists(Path.Combine(site.Work, "a")));
+            }
+        }
+
+        [Fact]
+        public void StopWithoutDeleteKeepsFiles()
+        {
+            using (Site site = new Site())
+            using (FileDownloader downloader = new FileDownloader(IntPtr.Zero, "Sample Addon"))
+            {
+                StopDuringB(site, downloader, false);
+                // File a was complete before the stop, so it must stay on disk, whole.
+                string a = Path.Combine(site.Work, "a");
+                Assert.True(File.Exists(a));
+                Assert.Equal(1000, new System.IO.FileInfo(a).Length);
             }
         }
     }
